The sensitive word check slows down in proportion to the size of the dictionary: every feature's field text is searched from the start once per configured word, and each layer is also counted again just before its scan for a number nothing uses. With large dictionaries and large layers this dominates the run. Make the scan cost depend mainly on the length of the text, and drop the wasted count. The flagged features, the words listed and their order must stay the same. It is acceptable for a run to use the words as they stand when its first feature is checked.

The hot path here is isContain, which runs once for every feature the cursor returns. It walks all of dicValues.Values.Values and calls strVal.Contains(s) for each word, so a single field value is searched from its beginning as many times as the dictionary has words. Most features presumably contain no sensitive word at all, and those are the worst case: every search runs through the whole text and finds nothing.

To put sizes on it, take a dictionary of 300 words and a field value of 20 characters. The present loop makes 300 separate searches over those 20 characters to conclude that nothing matches. The words do not change from one feature to the next in any normal run, yet nothing learned about them is kept between calls. That repetition is the cause, rather than anything slow in string.Contains itself.

There is a second, smaller waste next to the cursor. After the search is opened, the code calls pFeatureClass.FeatureCount(qf) and stores the answer in count, which the loop never reads. On a database-backed layer that is probably a full extra query per layer. The neighbouring tmpCount is incremented for each feature and is equally unused. Both can go; curCount still advances for each feature, so the running position is untouched.

For the matching, I group the words by their first character once and then make one pass over the text. At each position I look up the character; if no word begins with it, I move on. If some do, only those are compared at that position. For the 300-word case with no shared first characters, the work becomes 20 lookups and at most 20 word comparisons. If many words share a common first character, that group is still compared one by one, so the gain depends on how varied the first characters are.

A full multi-pattern automaton would remove even that dependency, but it needs failure links and output chains, which is a lot of machinery for words that are probably short. Joining everything into one regular expression is tempting and wrong here: alternation consumes text, so overlapping words would be lost. Merely copying the words into an array once would save the enumeration but leave the repeated searches in place. The first-character grouping gets most of the benefit with plain collections.

The result has to match exactly, including overlaps. With the words AB and BC in that order and the text ABC, the present code finds both, builds "AB、BC、" and trims it to "AB、BC". The new pass finds AB at position 0, then BC at position 1, and gives "AB、BC" as well, because finding one word never skips the positions it covers.

Order needs more care, since the pass discovers words in text order while the message lists them in dictionary order. With BC configured before AB, the text ABC gives "BC、AB" today. The pass meets AB first, so appending on discovery would reverse the list. I therefore only mark found words by their position in the dictionary, and assemble the output afterwards by walking the words in order. The same marks stop a word that occurs several times in the text from being listed twice, while a word configured under two keys still appears twice, as it does now.

The comparison must stay ordinal and case-sensitive, because that is how string.Contains behaves. string.CompareOrdinal with start offsets does this without creating substrings. Near the end of the text it compares only what remains, so XA does not match AB: the remaining "A" is shorter than the word and the comparison is non-zero.

Empty and null words are the awkward corners. string.Contains returns true for an empty string, so an empty dictionary entry flags every feature today, even one with empty text. An empty word has no first character to group by, so the index records that one exists and the output walk always includes it. Joining then yields the same text as trimming does now, including an empty list when the empty word is the only match. A null word makes Contains throw ArgumentNullException at present, and I raise the same type while building the index, so it does not silently become a skipped entry.

The timing of failures matters too. The comment on the parameter check says a null dictionary makes Execute log the error and return false, but that only happens once a feature is actually examined. Building the index at the top of the run would turn a run over empty layers from success into failure. So I build it when the first feature arrives, after its value has been read, and I correct that comment to name the right place and moment.

I keep the index in a local variable of Execute and pass it to isContain, not in an instance field. A field would need invalidating when the dictionary is replaced between runs, and rule objects are probably serialised, in which case a new field could leak into their stored form. The cost is that words changed in the middle of a run are not noticed until the next one, which seems the more sensible behaviour for a single check anyway. The array of marks is allocated only when something matches or an empty word exists, so ordinary clean features create no garbage in the matcher.

Tests should pin the observable text rather than the structure: overlapping words, dictionary order differing from text order, a repeated occurrence, duplicate entries, a word cut off by the end of the text, a case mismatch, and an empty entry against both empty and non-empty text. One more should run a null dictionary over layers with no matching features and expect success, and then over a layer with one feature and expect false. Small dictionaries will see little difference in speed; the benefit grows with the number of words, and any measurement should be made with a dictionary of realistic size.

@@ -6,6 +6,7 @@
  * exception is logged and makes Execute return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -55,8 +56,8 @@
             {
                 return false;
             }
-            // No extra parameters are checked. A null dictionary makes isContain throw during
-            // Execute, which logs the error and returns false.
+            // No extra parameters are checked. A null dictionary makes buildWordIndex throw when
+            // Execute reaches the first feature; Execute then logs the error and returns false.
             return true;
         }
 
@@ -99,6 +100,8 @@
                 CheckerCore.CheckError error = null;
                 string log = string.Empty;
                 string sensitiveWords = string.Empty;
+                // Built when the first feature is reached and shared by all layers of this run.
+                WordIndex wordIndex = null;
                 //循环查询结果集，进行敏感词检查
                 foreach (CheckerCore.CheckField cf in existFields)
                 {
@@ -112,18 +115,19 @@
                     // Every feature matching the layer's where clause is read, and only the configured field is tested.
                     int index = pFeatureClass.FindField(cf.Name);
                     string tmpVal=string.Empty;
-                    int tmpCount=0;
-                    int count = pFeatureClass.FeatureCount(qf);
                     pFeature = pFeatureCursor.NextFeature();
                     while (pFeature != null)
                     {
                         curCount++;
-                        tmpCount++;
                         //获取字段值
                         tmpVal = pFeature.get_Value(index).ToString();
+                        if (wordIndex == null)
+                        {
+                            wordIndex = buildWordIndex();
+                        }
                         // isContain resets sensitiveWords on every call, so the words listed in
                         // the message belong to this feature only.
-                        if (isContain(tmpVal, ref sensitiveWords))
+                        if (isContain(tmpVal, wordIndex, ref sensitiveWords))
                         {
                             //构造result
                             error = new CheckerCore.CheckError();
@@ -180,30 +184,85 @@
         }
 
         /// <summary>
+        /// 敏感词索引(按首字符分组)
+        /// </summary>
+        private class WordIndex
+        {
+            // All words in dictionary order.
+            public readonly List<string> Words = new List<string>();
+            // First character -> positions in Words of the words starting with it.
+            public readonly Dictionary<char, List<int>> ByFirstChar = new Dictionary<char, List<int>>();
+            // An empty word has no first character and matches every text.
+            public bool HasEmptyWord;
+        }
+
+        /// <summary>
+        /// 根据字典建立敏感词索引
+        /// </summary>
+        /// <returns>敏感词索引</returns>
+        private WordIndex buildWordIndex()
+        {
+            WordIndex wordIndex = new WordIndex();
+            foreach (string s in dicValues.Values.Values)
+            {
+                if (s == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                wordIndex.Words.Add(s);
+                if (s.Length == 0)
+                {
+                    wordIndex.HasEmptyWord = true;
+                    continue;
+                }
+                List<int> positions;
+                if (!wordIndex.ByFirstChar.TryGetValue(s[0], out positions))
+                {
+                    positions = new List<int>();
+                    wordIndex.ByFirstChar.Add(s[0], positions);
+                }
+                positions.Add(wordIndex.Words.Count - 1);
+            }
+            return wordIndex;
+        }
+
+        /// <summary>
         /// 是否包含敏感词
         /// </summary>
         /// <param name="strVal">输入</param>
+        /// <param name="wordIndex">敏感词索引</param>
         /// <param name="word">输出包含的敏感词</param>
         /// <returns>是否包含</returns>
-        private bool isContain(string strVal,ref string word)
+        private bool isContain(string strVal, WordIndex wordIndex, ref string word)
         {
             // Cleared first so that words from an earlier call do not carry over.
             word = string.Empty;
-            foreach (string s in dicValues.Values.Values)
-            {
-                // string.Contains matches ordinal and case-sensitive substrings, and every word is
-                // tested, so "ABC" with words "AB" and "BC" yields "AB、BC、" before trimming.
-                if (strVal.Contains(s))
-                {
-                    word += s+"、";
-                }
-            }
-            if (string.IsNullOrEmpty(word))
+            List<string> words = wordIndex.Words;
+            // Marks the words found; stays null while nothing matches.
+            bool[] found = wordIndex.HasEmptyWord ? new bool[words.Count] : null;
+            List<int> candidates;
+            for (int i = 0; i < strVal.Length; i++)
+            {
+                if (!wordIndex.ByFirstChar.TryGetValue(strVal[i], out candidates))
+                {
+                    continue;
+                }
+                foreach (int n in candidates)
+                {
+                    // Ordinal and case-sensitive; overlapping words are all found.
+                    if (string.CompareOrdinal(strVal, i, words[n], 0, words[n].Length) == 0)
+                    {
+                        found = found ?? new bool[words.Count];
+                        found[n] = true;
+                    }
+                }
+            }
+            if (found == null)
             {
                 return false;
             }
-            // Removes the trailing separator, so "AB、BC、" becomes "AB、BC".
-            word = word.Substring(0, word.LastIndexOf("、"));
+            // Listed in dictionary order, so "ABC" with words "BC" and "AB" yields "BC、AB".
+            word = string.Join("、", words.Where((s, n) => found[n] || s.Length == 0).ToArray());
             return true;
         }
         #endregion
